When a schedule payload leaves out its stop-selling time or its least price, the schedule detail reports year 1 as the time sales close and zero as the cheapest ticket. If either value arrives as an explicit null, the whole schedule fails to deserialize. Both mislead anyone deciding whether a showing is still on sale or what it costs. A schedule without a stop-selling time should read as selling until it starts, and one without a least price should read at its standard price, linked showings included. Values the payload does supply, zero included, must stay as sent.

StopSellingTime and LeastPrice are plain auto-properties of type DateTime and decimal. Neither type can express "the payload said nothing", so a missing key leaves the language default in place: 0001-01-01 00:00:00 for the time and 0 for the price. Both are legal values of their types, so nothing downstream can tell them from real data.

An explicit null is worse. Json.NET cannot convert null to a non-nullable DateTime or decimal and throws a JsonSerializationException, and nothing on these two properties tells it to do otherwise. Because throughList holds further entries of this same type, one null in a linked showing is enough to lose the whole schedule, including the parts that are perfectly good.

Take a payload with startDateTime 2019-05-01 20:00:00 and standardPrice 45 and neither of the other two keys. Today StopSellingTime reads 0001-01-01 00:00:00, so a comparison with the current time says sales closed long ago, and LeastPrice reads 0, which looks like a free ticket. With the new getters the same payload gives 2019-05-01 20:00:00 and 45. If the payload instead carries leastPrice as null, today it throws; afterwards it also reads 45.

The substitutes come from the neighbouring values in the same entry. The start of the showing is a sensible close of sales when no other is stated: it is neither the distant past, which blocks the sale, nor an open end, which would let it run on after the film has begun. The standard price is the one general price the schedule itself carries, so it is the most honest answer to "what is the least I pay" when no lower figure is given. I could look for a minimum in the ticket type prices, but that would tie this class to the shape of another response type and to rules about which ticket types count, and I don't want to guess at those.

Making the two public properties nullable would be the most literal model, but it changes their types and pushes the decision onto every reader. The schedule request through HttpHelper.SendRequest asks for this type, and whatever reads the result probably uses these properties as a plain DateTime and decimal. Keeping the public types and moving the nullability into private fields leaves such code compiling. The fields record whether a value was ever assigned, and the getters settle what to show when none was.

The null case needs one more thing, since a fallback in the getter does not stop the serializer from failing before the setter runs. Setting NullValueHandling.Ignore on these two JsonProperty attributes makes Json.NET skip a null token, so the field stays unset and an explicit null behaves exactly like a missing key. I keep that setting local to the two properties instead of relying on serializer-wide settings, which would reach every other response.

The fallback has to be worked out on reading, not on assignment or in a constructor. JSON keys come in any order, so stopSellingTime may be handled before startDateTime, and at construction neither ShowDateTime nor StandardPrice is filled yet. A getter that consults ShowDateTime when called always sees the finished object. It also means each linked entry falls back to its own start and its own price, not to those of the outer schedule.

A supplied value must always win. A leastPrice of 0 sets the field to 0, which is not null, so a promotional free ticket still reads as 0 instead of jumping to the standard price. The same holds for a stop-selling time earlier or later than the start: it is returned as sent. I leave ShowDateTime and StandardPrice themselves as they are, because there is no comparable value to stand in for them; if those are missing too, the fallback simply passes on their defaults.

There is one consequence to be aware of. If this object is ever written back to JSON, the two properties will carry the substituted values where they used to carry year 1 and 0. Code that tests for DateTime.MinValue or for a zero price to detect an omission would also stop seeing it. I think such checks are unlikely, but it is worth searching for them before this goes in. The comments at the top of the file and on the class should state the rule, so that nobody takes a substituted value for one the payload gave.

Tests should deserialize small payloads and pin down five things: both keys missing, both keys null, both keys supplied with a least price of 0, stopSellingTime placed before startDateTime, and a throughList entry with nulls whose start and standard price differ from the outer schedule's. The last one matters most, as it shows both that the outer object survives and that the linked showing uses its own values.

@@ -3,7 +3,9 @@
  * adds price lists per ticket type, per seat area as AreaPriceResponse, and for service fees. It
  * embeds a FilmResponse and a throughList of further entries of this same type, so linked showings
  * nest as the payload gives them. It has no hall seat count, sale count, through status or
- * block-booking price, and it adds a leastPriceFlag string.
+ * block-booking price, and it adds a leastPriceFlag string. When the payload gives no stop-selling
+ * time, the start time stands in for it, and when it gives no least price, the standard price does.
+ * Linked entries follow the same rule, each with its own start time and standard price.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,9 +19,23 @@
     /// LeastPriceFlag stay raw strings. Each of the four lists is null when its key is missing, so
     /// iterating TicketTypePrices, AreaPrices, ServiceFees or ThroughList without a null check
     /// throws when the payload omits them.
+    /// StopSellingTime reads as ShowDateTime, and LeastPrice as StandardPrice, when their key is
+    /// missing or null. The fallback is worked out on each read, so the order of the keys in the
+    /// payload does not matter. A value that the payload supplies is always returned as sent, and
+    /// that includes a least price of zero.
     /// </summary>
     class GetScheduleInfoResponse
     {
+        /// <summary>
+        /// 接口返回的停售时间，未返回时为null
+        /// </summary>
+        private DateTime? _stopSellingTime;
+
+        /// <summary>
+        /// 接口返回的票种最低价，未返回时为null
+        /// </summary>
+        private decimal? _leastPrice;
+
         /// <summary>
         /// 场次ID
         /// </summary>
@@ -46,9 +62,20 @@
 
         /// <summary>
         /// 场次停售时间
+        /// 未返回或为null时，取放映时间
         /// </summary>
-        [JsonProperty(PropertyName = "stopSellingTime")]
-        public DateTime StopSellingTime { get; set; }
+        [JsonProperty(PropertyName = "stopSellingTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime StopSellingTime
+        {
+            get
+            {
+                return _stopSellingTime ?? ShowDateTime;
+            }
+            set
+            {
+                _stopSellingTime = value;
+            }
+        }
 
         /// <summary>
         /// 影厅编号
@@ -70,9 +97,20 @@
 
         /// <summary>
         ///场次票种最低价
+        ///未返回或为null时，取场次标准票价
         /// </summary>
-        [JsonProperty(PropertyName = "leastPrice")]
-        public decimal LeastPrice { get; set; }
+        [JsonProperty(PropertyName = "leastPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal LeastPrice
+        {
+            get
+            {
+                return _leastPrice ?? StandardPrice;
+            }
+            set
+            {
+                _leastPrice = value;
+            }
+        }
 
         /// <summary>
         /// 场次售票状态
